The ranged boss fights the same way from full health to its last hit. Its volley fires on a fixed 1-second delay and 1.25-second interval written straight into the timer call, and its chase and retreat speeds never change. Designers want an optional final phase: once the boss's health drops to a chosen threshold, volleys come faster and the boss moves faster. The volley timing itself should also be adjustable in the inspector. When the phase is left unconfigured, and the timing is left alone, the boss must behave exactly as it does now.

Today Start arms the volley with InvokeRepeating ("TIRBOULEMORT", 1.0f, 1.25f). Both numbers are literals, so nobody can tune the rhythm per scene. Because the timer is armed only once, nothing can change the pace later. TIRBOULEMORT only checks that vie > 0 and tir==1 before it spawns the seven prefabs. It knows nothing about how hurt the boss is. Movement is fixed in the same way. RECULE assigns pipeVelocityG or pipeVelocityD depending on PlatformerCharacter2D.m_FacingRight, and the chase in Update steps by Time.deltaTime * vitessemouvement1 * vit. Health only shows up in the bar pieces (HP100 down to HP25) and in the death branch, so the fight never escalates.

I want two things. The first is that the existing timing moves into inspector fields whose defaults equal today's literals. The second is an optional rage phase driven by a health threshold. I'll add delaiPremierTir = 1.0f and intervalleTir = 1.25f, plus seuilRage, intervalleTirRage and multiplicateurVitesseRage. A private bool enRage records that the switch has already happened. seuilRage defaults to 0, and 0 means the phase is off. With that default, the component behaves exactly as before unless someone opts in.

The way the volley is scheduled shapes the change. InvokeRepeating cannot have its rate changed once it is running, so entering rage has to CancelInvoke ("TIRBOULEMORT") and arm it again with the rage interval. I thought about another approach: drop InvokeRepeating and count time in Update against whichever interval applies. That would rewrite the firing mechanism and change when the first volley lands. The cancel-and-rearm approach leaves the normal path untouched and runs only once per fight. When rage starts, I'll use the rage interval for both the delay and the repeat. The first enraged check then comes one short interval after the switch, not immediately, so a volley that just fired isn't followed by another in the same frame.

The switch lives in its own method, RAGE, placed next to TIRBOULEMORT because it manages that timer. It returns early if the boss is already enraged, if seuilRage <= 0, if vie <= 0, or if vie > seuilRage. Otherwise it sets enRage, logs "RAGEboss" (the class already logs "DEGATSboss" and "PERTEVIEhpboss" this way), cancels the timer and re-arms it. Update calls RAGE right after the block that destroys the bar pieces, so rage is checked after the health state for the frame is settled. Once rage has started, the enRage guard turns every later call into a cheap return.

Why poll in Update rather than trigger from DEGATS? DEGATS is where vie goes down, but it sits behind several conditions, and vie is a public field that other code or the inspector could change too. Update already reacts to vie every frame for the bar pieces and the death branch, so checking the threshold there covers every way health can drop. The test is a comparison, vie <= seuilRage, not an equality. That matters because DEGATS subtracts Ennemy.DegatRecuEnnemy, which probably isn't 1, so vie can jump past the exact threshold value.

Here is an example with seuilRage = 25, intervalleTirRage = 0.75 and a hit that takes vie from 30 to 20. Under the current lines nothing changes at 20. The boss keeps checking every 1.25 seconds, and only HP50 is destroyed, by the vie <= 25 test. Under the new lines, the same frame that destroys HP50 also sees 20 <= 25 in RAGE. The timer is re-armed, the next volley check comes 0.75 seconds later, and checks repeat every 0.75 seconds after that. Now take the defaults with the same hit. seuilRage is 0, so RAGE returns at its seuilRage <= 0 guard and the 1.25-second rhythm stays.

The death edge case: if a single hit takes vie from above the threshold to 0 or below, RAGE returns because vie <= 0. The boss goes straight into the death branch in Update and never enrages for the few seconds before Destroy(gameObject, 3). TIRBOULEMORT already refuses to fire when vie <= 0, so rearming a timer on a dying boss would gain nothing anyway. Health never goes back up in this class, so enRage is never reset.

A zero or negative interval is another hazard. Unity rejects a non-positive repeat rate for InvokeRepeating, and a designer can type 0 into the new fields. I'll add a small constant, INTERVALLEMIN = 0.1f, and pass Mathf.Max(INTERVALLEMIN, ...) for the repeat rate in Start and for the rage interval in RAGE. With the defaults, the Start call computes Mathf.Max(0.1f, 1.25f), which is 1.25. The call is then the same as the current InvokeRepeating ("TIRBOULEMORT", 1.0f, 1.25f). The initial delay stays as given, since a zero delay is legal and just means an immediate first check.

For movement, both places that set the boss's speed get the multiplier. In RECULE, the two facing branches assign pipeVelocityG * facteur and pipeVelocityD * facteur. facteur is multiplicateurVitesseRage when enRage is set, and 1f otherwise. The result is a Vector3 assigned to the Rigidbody2D velocity, the same implicit conversion the current lines already rely on. When the boss is not enraged the factor is 1, so the assigned velocity equals the field.

In the chase, I'll compute vitesse = vitessemouvement1 * vit and multiply it by multiplicateurVitesseRage only when enRage is set. The step becomes Time.deltaTime * vitesse. That is the same product as before with the multiplication grouped differently, so apart from floating-point rounding in the last bit the step size is unchanged. For instance, with vitessemouvement1 = 1, vit = 4 and a 0.02-second frame, the step is 0.08 units now. It stays 0.08 with rage off and becomes 0.12 with rage on and the default factor of 1.5.

I'm keeping the rest out of scope. The distance bands, the tir flag, the rotation toward the hero and the invisibility checks all stay as they are. The rage phase changes how often TIRBOULEMORT is called, not whether tir allows a volley, so a hero beyond 15 units still gets no volleys from an enraged boss. I also won't set a new animator parameter for rage. The controller probably has only "course" and "Dead", and setting an unknown parameter would only produce warnings.

The header comment now says the volley fires "on a timer" and describes nothing that changes the pace. I'll add a sentence saying an optional rage phase, off by default, shortens the volley interval and speeds up the boss once health falls to a threshold. I'll also rewrite the comment above the InvokeRepeating call so it names the fields instead of the fixed 1 and 1.25 seconds, because those numbers would otherwise be wrong as soon as someone edits the fields.

Existing callers keep working. A test creates the boss with AddComponent<Boss1>() on a body at (4, 0, 0). It gets the new fields' default values, so its volley schedule, movement and death handling stay as they are. The new public fields and the private enRage add members without renaming or removing anything, so other scripts that read heal, vie, tir or degatsrecu are unaffected.

A test should pin down that the defaults leave the behaviour unchanged. With seuilRage left at 0 and vie lowered to 10, enRage should stay false and the interval should remain 1.25. It should also check that with seuilRage = 25 and vie dropped to 20, exactly one switch happens, so a second Update doesn't re-arm the timer. Further cases: vie dropping straight to 0 never enrages the boss. An intervalleTirRage of 0 is clamped to 0.1 rather than raising an error. The chase step while enraged equals the normal step times multiplicateurVitesseRage.

@@ -3,6 +3,8 @@
  * a timer. Depending on distance it retreats from, holds against or chases the hero. Update sets
  * the tir flag that the repeating TIRBOULEMORT call reads, so the distance band decides whether
  * each volley fires. At zero health the boss hides PorteFin and is destroyed three seconds later.
+ * An optional rage phase, off by default, shortens the volley interval and speeds up the boss's
+ * movement once its health falls to a chosen threshold.
  */
 using UnityEngine;
 using UnityStandardAssets.Copy._2D;
@@ -50,13 +52,40 @@
 	public Transform TIR7EMPLACEMENT;
 	public int tir;
 	public int degatsrecu;
+
+	//PHASE DE RAGE
+
+	/// <summary>
+	/// Delay before the first volley check, in seconds.
+	/// </summary>
+	public float delaiPremierTir = 1.0f;
+	/// <summary>
+	/// Interval between volley checks before the rage phase, in seconds.
+	/// </summary>
+	public float intervalleTir = 1.25f;
+	/// <summary>
+	/// Health at or below which the boss enrages. 0 leaves the rage phase off.
+	/// </summary>
+	public int seuilRage = 0;
+	/// <summary>
+	/// Interval between volley checks once enraged, in seconds.
+	/// </summary>
+	public float intervalleTirRage = 0.75f;
+	/// <summary>
+	/// Multiplier applied to the chase and retreat speeds once enraged.
+	/// </summary>
+	public float multiplicateurVitesseRage = 1.5f;
+	bool enRage;
+	// Shortest repeat interval handed to InvokeRepeating, which rejects zero or negative rates.
+	const float INTERVALLEMIN = 0.1f;
 	void Start () {
 		vie = heal;
 		Anim= GetComponent<Animator>();
 		joueur1 = GameObject.FindGameObjectWithTag("HERO");
 		
-		// First volley check after 1 second, then every 1.25 seconds while the boss exists.
-		InvokeRepeating ("TIRBOULEMORT", 1.0f, 1.25f);
+		// First volley check after delaiPremierTir seconds, then every intervalleTir seconds while
+		// the boss exists, until the rage phase restarts the timer on its own interval.
+		InvokeRepeating ("TIRBOULEMORT", delaiPremierTir, Mathf.Max(INTERVALLEMIN, intervalleTir));
 
 		
 	}
@@ -98,6 +127,20 @@
 	}
 	
 	
+	void RAGE(){
+		
+		// Enrages once, while alive and at or below seuilRage: the volley timer restarts on the
+		// shorter interval, the first enraged volley check coming one interval after the switch.
+		if (enRage || seuilRage <= 0 || vie <= 0 || vie > seuilRage)
+			return;
+		
+		enRage = true;
+		Debug.Log("RAGEboss");
+		CancelInvoke ("TIRBOULEMORT");
+		float intervalle = Mathf.Max(INTERVALLEMIN, intervalleTirRage);
+		InvokeRepeating ("TIRBOULEMORT", intervalle, intervalle);
+	}
+	
 	void DEGATS()
 	{
 		Debug.Log("DEGATSboss");
@@ -121,11 +164,12 @@
 		
 		if (vie > 0) {
 			Anim.SetBool("course", true);
+			float facteur = enRage ? multiplicateurVitesseRage : 1f;
 			if (PlatformerCharacter2D.m_FacingRight) {
-				GetComponent<Rigidbody2D>().velocity=pipeVelocityG;
+				GetComponent<Rigidbody2D>().velocity=pipeVelocityG * facteur;
 			}
 			if (!PlatformerCharacter2D.m_FacingRight) {
-				GetComponent<Rigidbody2D>().velocity=pipeVelocityD;
+				GetComponent<Rigidbody2D>().velocity=pipeVelocityD * facteur;
 			}
 		}
 	}
@@ -157,6 +201,8 @@
 		
 		if (vie <= 0)
 			Destroy(HP25);
+		
+		RAGE();
 		
 		
 		
@@ -199,7 +245,10 @@
 		
 		if (joueuvu1 && PlatformerCharacter2D.INVISIBILITY==0)
 		{
-			transform.position = Vector3.MoveTowards(transform.position, joueur1.transform.position, Time.deltaTime * vitessemouvement1 * vit);
+			float vitesse = vitessemouvement1 * vit;
+			if (enRage)
+				vitesse *= multiplicateurVitesseRage;
+			transform.position = Vector3.MoveTowards(transform.position, joueur1.transform.position, Time.deltaTime * vitesse);
 		}
 
 
